The passage search test changes only the topic, and the writing question search is never tried with a key that should not match, so an ignored filter can go unnoticed. Both tests should cover every filter, and a failure should name the filter that was ignored.

PassageFiltersMatchAllTheirValues claims that all filter values count, but its only negative search is the one with chuDe + 1. The searches never use a different capDo or phanThi. The writing test is weaker still: it expects a single "Summarize" question for the matching phanThi, loaiDoanVan and capDo, and never checks that a wrong key excludes that question. A lookup that ignored one of these keys could therefore still pass.

Suppose capDo is 7 and the passage search stops comparing the level. Today the matching search still finds "Cells" and the search with chuDe + 1 still finds nothing, so the test passes. With a search for level 8 and the two other keys unchanged, the passage comes back and the test fails. If one row is returned, the message reads "Only MaCapDo was changed to another value, but the lookup still returned 1 row(s)."

I could repeat Assert.Empty for each key, but its message describes the returned collection, not the key that was varied. With three nearly identical calls in a row, the reader would have to go back to the line number to learn which filter broke. A small generic helper, AssertNoRows, takes the key name and the rows, and puts the name and the row count in the message. It is generic because the two lookups probably return different row types. The existing chuDe + 1 check moves to the helper and stays as strict, since it still requires zero rows.

Adding 1 to a key is safe even if another test owns the next key. Only one key changes per call, and the other two were made by this test instance, so no foreign row should match them. Each search needs one negative case per filter: level, section kind and topic for passages, and section kind, passage kind and level for writing questions. The positive assertions have to stay beside them, because a lookup that always returned nothing would satisfy every negative case.

@@ -67,8 +67,19 @@
             Assert.Equal("Cells", found.Single().TieuDe);
             // Changing a single filter value must drop the passage. If chuDe is 40, the search for
             // 41 with this test's own level and section kind finds nothing, because no other
-            // passage uses those keys.
-            Assert.Empty(s.EndSelectDoanVanByCapDoLoaiPhanThiChuDe(s.BeginSelectDoanVanByCapDoLoaiPhanThiChuDe(capDo, phanThi, chuDe + 1, null, null)));
+            // passage uses those keys. The same holds for the other two filters.
+            AssertNoRows("MaCapDo", s.EndSelectDoanVanByCapDoLoaiPhanThiChuDe(s.BeginSelectDoanVanByCapDoLoaiPhanThiChuDe(capDo + 1, phanThi, chuDe, null, null)));
+            AssertNoRows("MaLoaiPhanThi", s.EndSelectDoanVanByCapDoLoaiPhanThiChuDe(s.BeginSelectDoanVanByCapDoLoaiPhanThiChuDe(capDo, phanThi + 1, chuDe, null, null)));
+            AssertNoRows("MaChuDe", s.EndSelectDoanVanByCapDoLoaiPhanThiChuDe(s.BeginSelectDoanVanByCapDoLoaiPhanThiChuDe(capDo, phanThi, chuDe + 1, null, null)));
+        }
+
+        /// <summary>
+        /// Names the changed key on failure, because the calls in one test differ only in that key.
+        /// </summary>
+        private static void AssertNoRows<T>(string changedKey, System.Collections.Generic.IEnumerable<T> rows)
+        {
+            int count = rows.Count();
+            Assert.True(count == 0, $"Only {changedKey} was changed to another value, but the lookup still returned {count} row(s).");
         }
 
         [Fact]
@@ -133,6 +144,10 @@
             // instance, so exactly one question can match.
             var found = s.EndSelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo(s.BeginSelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo(phanThi, loaiDoanVan, capDo, null, null));
             Assert.Equal("Summarize", found.Single().NoiDungVanBanCauHoi);
+            // Changing any one of the three keys must drop the question.
+            AssertNoRows("MaLoaiPhanThi", s.EndSelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo(s.BeginSelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo(phanThi + 1, loaiDoanVan, capDo, null, null)));
+            AssertNoRows("MaLoaiDoanVan", s.EndSelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo(s.BeginSelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo(phanThi, loaiDoanVan + 1, capDo, null, null)));
+            AssertNoRows("MaCapDo", s.EndSelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo(s.BeginSelectWritingByMaLoaiPhanThiMaLoaiDoanVanMaCapDo(phanThi, loaiDoanVan, capDo + 1, null, null)));
             Assert.Equal(4.5, s.EndSelectDapAnWritingByMaDeThi(s.BeginSelectDapAnWritingByMaDeThi(deThi, null, null)).Single().Diem);
         }
 
